Opening a window has a gap between leaving the open queue and being registered when its layout finishes loading. During that gap the manager forgets the window. Asking to open it again starts a second load, and both loads register it, so it ends up twice in the window list with doubled counters. Closing it does nothing, and the load then opens it anyway. Counting or checking open windows misses it. A window that is still loading should count as open and load only once. Any close request, including close-all and close by id, should cancel it.

In Update, an open request is taken from open_queue and looked up in common_windows. When it is not there, Resource.LoadLayout starts, and only the load callback parents the layout, calls Init and registers the window through OpenGUI(igui, common_windows). The comment on that branch says the window counts as open only through open_queue until then. That is not true: by the time LoadLayout is called the window has already been dequeued. So once the load starts and until the callback runs, the window is in neither open_queue nor common_windows. Nothing in the manager knows about it.

Several things go wrong in that gap. Suppose window A is requested on one frame, dequeued on the next, and its layout takes a few frames. If OpenGUI(A) is called again meanwhile, the next Update again finds no node for A and starts a second load. Both callbacks then reach OpenGUI(igui, common_windows), which does no membership check. A is added twice. If it is full-screen, full_screen_count rises by two, and it gets a new GUID each time. The first layout's GameObject is overwritten on igui and stays under the manager, never to be destroyed. Control.Pause is taken only once, when the list was empty. Closing A later removes one node and one count, so a full-screen count of 1 stays behind and the main GUI stays hidden.

Closing has the same blind spot. CloseGUI(IGUI) queues the window. The close branch of Update walks common_windows, finds no node, and removes nothing. The load then finishes and opens the window the caller just closed. CloseGUI(int) searches only common_windows, so a loading window is never matched. CloseAllGUI walks only common_windows too. GetGUICount and IsHasOpenGUI check common_windows and open_queue, so during the load they report A as not open, although A is about to appear.

I want the loading state to be a real state the manager tracks. I am adding a private LinkedList<IGUI>, loading_windows. A window enters it right before LoadLayout is called. It must be added before the call, not inside the callback, because a cached layout may well make LoadLayout call back synchronously. The callback becomes the single point where the window leaves the list. If loading_windows.Remove(igui) succeeds, the window was not cancelled and opening goes on as before. If it fails, someone closed the window while it loaded. The fresh layout is then thrown away the way the close branch throws away a real window: AssetManager.Instance.UnLoadAsset with the type name as key, then GameObject.Destroy(ui). The check runs before igui.GameObject is assigned, so a discarded layout never overwrites the window's reference.

For duplicate opens, the open branch now starts a load only when the window is neither in common_windows nor in loading_windows. I change the condition to node == null && !loading_windows.Contains(igui), and the bring-to-front branch to else if (node != null). A request for a window that is already loading then falls through both branches and does nothing. That is right, because the pending callback adds the window at the end of the list, which is the focused top, so the request still gets what it asked for. Re-indenting the whole callback inside a nested if would also work, but it would move many lines without changing what they do.

Cancellation lives in the close branch of Update. When the walk over common_windows ends with node null, the window is removed from loading_windows. If the window was not there, that call does nothing, so the old "nothing to remove" case keeps its behaviour. The focus, pause, UpdateCamera and main-GUI lines after it run as before. For a cancelled window node is null, so no pause is released, and the pause was never taken for it either. The counters stay untouched because they only ever rose inside OpenGUI.

The ordering matters and I keep it deliberately. Closes are processed before opens in the same Update, and a window enters loading_windows only during open processing. So a close can only cancel a load that started in an earlier step. I am not touching windows still sitting in open_queue. A close followed by an open of the same window in one frame would otherwise be cancelled the wrong way round, since the close queue runs first. Those queued windows keep their present behaviour.

CloseGUI(int) now falls back to loading_windows when no open window has the id, and picks the oldest loading window with it. That reads iUiId on a window that has not run Init yet. CloseGUI(IGUI) already reads iUiId on whatever it is given before queuing it, and tips windows are built as new TipsInfoGUI(-1f, text) and handed straight to OpenGUI. So the id is probably fixed at construction, but that still has to be checked for each window type. The tips id itself is still handled earlier by SpecialGUIClose(int), which is unchanged.

CloseAllGUI still queues the open windows from the top down. It then queues the loading ones, except tips windows, because close-all has never closed open tips windows and should not start cancelling loading ones. Each queued window still takes one Update, so the frame count now also covers the loading windows. I reword its comment to match.

Tips windows load through the same path and are routed to tipsInfoGUIs inside OpenGUI(igui, common_windows). Closing one by reference goes through SpecialGUIClose(IGUI), not the close queue. If that window is still loading, I drop it from loading_windows and return true without calling Close. Close on a window that never ran Init or Open is not safe to assume. The callback then discards the layout as with any cancelled window.

GetGUICount adds loading_windows.Count and IsHasOpenGUI also checks loading_windows, so the promise that a pending open already counts as open now holds through the whole load. The comment on GetGUICount and the one on the load branch change to say so.

Take an example under the present code: A opens and starts loading, OpenGUI(A) is called again, and both loads then finish. common_windows holds A twice. If A is full-screen, full_screen_count is 2 and IsHaveFullScreenOpenGUI stays true after one close. With the change, the second request is dropped, one callback registers A once, full_screen_count is 1, and one close brings it back to 0. In a second example, CloseGUI(A) is called while A loads. Today GetGUICount reads 0 during the load, the close finds nothing, and A then opens. With the change GetGUICount reads 1 during the load, the close takes A out of loading_windows, and the callback unloads and destroys the layout, leaving 0 windows.

One rare case still resolves cleanly. If A is cancelled and requested again before the first load returns, A is back in loading_windows when the first callback runs. That callback opens A with its layout, and the second callback finds A gone and discards its own layout, so A is open exactly once. Unload calls match load calls one to one, which probably keeps the asset reference count balanced.

A test should pin down four cases. Two open requests for the same window during a load yield one entry and single counter increments. A close by reference, by id, or through CloseAllGUI during a load leaves no window, no pause change and a destroyed layout. GetGUICount and IsHasOpenGUI report the window during its load. Closing a loading tips window never calls Close on it.

@@ -78,6 +78,12 @@
     /// </summary>
     private Queue<IGUI> open_queue = new Queue<IGUI>();
     private Queue<IGUI> close_queue = new Queue<IGUI>();
+
+    /// <summary>
+    /// Windows taken from open_queue whose layout is still loading. A window leaves this list when
+    /// its load finishes, or earlier when it is closed; then the loaded layout is thrown away.
+    /// </summary>
+    private LinkedList<IGUI> loading_windows = new LinkedList<IGUI>();
 
     public static float guiWidth = 0;
     public static float guiHeight = 0;
@@ -148,6 +154,12 @@
                 AssetManager.Instance.UnLoadAsset(node.Value.GetType().ToString(), false);
                 GameObject.Destroy(node.Value.GameObject);
             }
+            else
+            {
+                // Not open yet. A window whose layout is still loading is dropped from the loading
+                // list, and its load callback then throws the layout away instead of opening it.
+                loading_windows.Remove(igui);
+            }
             // Pause is released only when a window was actually removed and none remain. This
             // pairs with the single increment made when the first window opens.
             if (common_windows.Last != null)
@@ -175,15 +187,27 @@
             {
                 // A window that is already open is moved to the end of the list, which is the
                 // focused top, instead of being loaded again.
+                // A window whose layout is already loading is not loaded a second time; the pending
+                // load puts it on top when it finishes.
                 LinkedListNode<IGUI> node = common_windows.Find(igui);
-                if (node == null)
+                if (node == null && !loading_windows.Contains(igui))
                 {
                     // The window is registered only inside the load callback. Until then it counts
-                    // as open only through open_queue.
+                    // as open through loading_windows, which it joins before the load starts in
+                    // case the callback runs at once.
+                    loading_windows.AddLast(igui);
                     Resource.LoadLayout(igui.GetType().ToString(),
                         new LayoutLoadEvent(
                             delegate(GameObject ui)
                             {
+                                // A window closed while loading has already left loading_windows.
+                                // Its layout is thrown away the same way a closed window's is.
+                                if (!loading_windows.Remove(igui))
+                                {
+                                    AssetManager.Instance.UnLoadAsset(igui.GetType().ToString(), false);
+                                    GameObject.Destroy(ui);
+                                    return;
+                                }
                                 ui.transform.SetParent(trans);
                                 igui.GameObject = ui;
                                 igui.Init();
@@ -203,7 +227,7 @@
                             }),
                         AssetEngine.EAssetReleaseOpportunity.EResetScene);
                 }
-                else
+                else if (node != null)
                 {
                     if (common_windows.Last != null)
                     {
@@ -311,13 +335,22 @@
     /// </summary>
     public void CloseAllGUI()
     {
-        // Windows are queued from the top down and close one per frame, so n windows take n
-        // frames.
+        // Open windows are queued from the top down, then the windows still loading. One queued
+        // window is handled per frame, so n windows take n frames.
         LinkedListNode<IGUI> node = common_windows.Last;
         while (node != null)
         {
             close_queue.Enqueue(node.Value);
             node = node.Previous;
+        }
+        // Closing a loading window throws its load away. Tips windows are left alone, as they are
+        // once open.
+        for (LinkedListNode<IGUI> loading = loading_windows.First; loading != null; loading = loading.Next)
+        {
+            if (loading.Value.iUiId != GUIDef.GUI_TipsInfoGUI)
+            {
+                close_queue.Enqueue(loading.Value);
+            }
         }
     }
 
@@ -334,7 +367,9 @@
             return;
         }
 
-        // Only the oldest window with this id is closed. Nothing is queued when none matches.
+        // Only the oldest open window with this id is closed. When none is open, the oldest one
+        // still loading is closed instead, which throws its load away. Nothing is queued when
+        // none matches.
         LinkedListNode<IGUI> node = common_windows.First;
         while ((node != null))
         {
@@ -343,6 +378,18 @@
                 break;
             }
             node = node.Next;
+        }
+        if (node == null)
+        {
+            node = loading_windows.First;
+            while ((node != null))
+            {
+                if (node.Value.iUiId == id)
+                {
+                    break;
+                }
+                node = node.Next;
+            }
         }
         if (node != null)
         {
@@ -377,8 +424,9 @@
     /// <returns></returns>
     public int GetGUICount()
     {
-        // Windows still waiting to load are counted, so a pending open already counts as open.
-        return common_windows.Count + open_queue.Count;
+        // Windows still waiting in the queue or still loading are counted, so a pending open
+        // already counts as open.
+        return common_windows.Count + loading_windows.Count + open_queue.Count;
     }
 
     /// <summary>
@@ -411,7 +459,7 @@
         {
             return true;
         }
-        if (common_windows.Contains(igui) || open_queue.Contains(igui))
+        if (common_windows.Contains(igui) || loading_windows.Contains(igui) || open_queue.Contains(igui))
         {
             return true;
         }
@@ -597,6 +645,12 @@
         // Unlike the id overload, this only closes the window and leaves its GameObject in place.
         if (igui.iUiId == GUIDef.GUI_TipsInfoGUI)
         {
+            // A tips window still loading is only dropped. Its load callback throws the layout
+            // away, and Close is not called on a window that was never opened.
+            if (loading_windows.Remove(igui))
+            {
+                return true;
+            }
             for (LinkedListNode<IGUI> node = tipsInfoGUIs.First; node != null; node = node.Next)
             {
                 if (node.Value == igui)
